Short time strings always show the full number of units, so an exact three hours reads "3h 0m" and forty-five seconds reads "0m 45s". Let callers ask for text without those meaningless zero units at either end. Existing calls and the dotted clock format must keep their output.

GetTimeSpanStringShort moves first past leading zero units, but only as far as values.Length - partsCount, and then prints partsCount units from there. That fixed count suits a clock, where a steady width is useful. In the lettered format it leaves zeros that say nothing: with two parts, 3 hours gives "3h 0m" and 45 seconds gives "0m 45s". There is no way to ask for anything shorter, and passing 1 as partsCount is no substitute, since 3 hours 25 minutes would then lose its minutes.

I want an optional last parameter, skipZeroEnds, false by default. A timer label already calls this method with two parts and its own format, and it should keep compiling and showing the same text. Changing the lettered format for everyone would alter such labels unasked. The dotted format ignores the option, because "03" alone does not tell whether it means hours or minutes.

The simplest idea, dropping every zero value inside the loop, is wrong in two ways. One hour and five seconds with three parts would become "1h 5s", hiding that a unit was passed over, and a zero span would become an empty string. So I narrow the range from its ends instead. The start moves first, then the end, and each stops while one unit is still left. That order matters for zero: moving the start first leaves "0s", while trimming the end first would leave "0m".

With the option on and two parts, 3 hours gives "3h", 45 seconds gives "45s", 3 hours 25 minutes stays "3h 25m", and a zero or negative span gives "0s". One hour and five seconds with three parts stays "1h 0m 5s". A test should pin those down, along with "3h 0m" when the option is left out and "03:00" for dots with it on. The end of the range becomes the smaller of first + partsCount and values.Length, which are the same two limits the loop condition checks today.

@@ -77,8 +77,11 @@
 	/// <summary>
 	/// The partsCount largest units from the first non-zero one: "3h 25m", or "03:25" with dots.
 	/// A negative span shows as zero.
+	/// With skipZeroEnds the zero units at both ends are left out: "3h" instead of "3h 0m", "45s"
+	/// instead of "0m 45s". Zeros in the middle stay, and at least one unit is always shown.
+	/// The format with dots ignores it, its parts can be told only by their places.
 	/// </summary>
-	public static string GetTimeSpanStringShort(TimeSpan timeSpan, int partsCount, ETimeFormat format)
+	public static string GetTimeSpanStringShort(TimeSpan timeSpan, int partsCount, ETimeFormat format, bool skipZeroEnds = false)
 	{
 		if (timeSpan < TimeSpan.Zero)
 			timeSpan = TimeSpan.Zero;
@@ -90,8 +93,18 @@
 		while (first < values.Length - partsCount && values[first] == 0)
 			first++;
 
+		int end = Mathf.Min(first + partsCount, values.Length);
+		if (skipZeroEnds && format != ETimeFormat.dots_separator)
+		{
+			// The start goes first, so that a zero span ends up as "0s"
+			while (first < end - 1 && values[first] == 0)
+				first++;
+			while (end - 1 > first && values[end - 1] == 0)
+				end--;
+		}
+
 		List<string> parts = new List<string>();
-		for (int i = first; i < first + partsCount && i < values.Length; i++)
+		for (int i = first; i < end; i++)
 		{
 			parts.Add(format == ETimeFormat.dots_separator ? values[i].ToString("00") : values[i] + units[i]);
 		}
